When this command gets bad or useless data, it says nothing or fails in a confusing way. Finding no objects, having no child names, a name that matches nothing, a source that is not a Placement and an unreadable receiveData value all pass silently. A null or non-list childNameList, or a null entry in it, stops loading with an unhelpful exception, and so does a null receiveData. If a new Placement cannot be created, the child stays detached and renamed. Each problem should be reported clearly in the log, unusable input skipped, and a failed split undone while the others continue. Valid commands must give the same results as now.

The command is driven by data, so the person who needs to know about a mistake is whoever wrote that data. At present Execute tells them almost nothing. If FindObjects returns an empty list, or childNameList is empty, no Placement is created, the final check on createdList.Count is false, and the method ends without a word. From outside that looks exactly like a command that never ran.

A misspelled name has the same effect. Say one Placement with UserID "Desk" is found and childNameList holds "Lmp" while the child is called "Lamp". Under the present lines createdList stays empty, nothing is saved, and the log is silent. With my change the outcome for the scene is identical, but one warning says that no active transform in the found Placements has the name Lmp.

I include the word active on purpose. The search for transforms calls GetComponentsInChildren without the argument that includes inactive objects, so a correctly spelled child that is switched off is not found either. I do not want to change which children are split, since that would alter results for existing data, but the message should point at this second cause as well as at spelling.

I report unmatched names once, after all sources have been walked, rather than per source. A command that targets several Placements, only some of which have a Lamp, is reasonable, and a warning for each of the others would be noise. Matches are recorded by name, not by position in the list. That matters for duplicates: with "Lamp" given twice, the first pass renames the child to "RealObject", so the second pass finds nothing. A flag per position would then complain about a name that was in fact split.

The source that is not a Placement needs care too. The cast gives null and the present code simply continues. The source is chosen by the index i alone, so the cast fails again for every further name, and a warning placed before that continue would repeat for each of them. I report it and break instead, which skips the same work and says it once. Because the cast also gives null for a null source, the message must not read UserID blindly; it has a separate wording for a missing object.

The most damaging failure is in the middle of a split. The child is moved under the new GameObject and renamed "RealObject" before CreateObjectFrom is called, and the result is used straight away to set newPlacement.name. If that result is null, the code throws there. The child is then already out of its source and has lost its name, and because the exception leaves Execute, Placements created earlier in the same run never reach SaveToBuffer.

Whether CreateObjectFrom can return null in practice still has to be checked in ObjectManager, but the cost of being wrong is a damaged scene, so I handle it. I remember the child's parent and sibling index before the move. On a null result I restore the name, parent and index, destroy the empty GameObject, log an error with the child name and the source's UserID, and go on to the next transform. The child has to go back before the destruction takes effect at the end of the frame, otherwise it would be destroyed along with its temporary parent.

I considered wrapping the whole split in a try and catch, and decided against it. It would hide exceptions whose cause I do not know, and it could not tell how far ObjectManager had got with registering the object. A null result is a clear signal with a clear way back; an exception from ObjectManager should still surface as it does today.

FromJson has the opposite problem: it is loud but unclear. With "childNameList": "Lamp", a plausible slip for a single name, LitJson throws when Count is read on a plain string, and the exception does not mention childNameList. A null value or a null entry ends in a null reference. After the change the bare string produces a warning that quotes Lamp and says a list of names is required, loading goes on, and no name is added. For ["Lamp", null] the warning gives entry 1, and Lamp is still kept.

I could accept a bare string as a list of one, but that widens the format, which nobody has asked for. I also keep accepting a JSON object there, because LitJson can count and index it like an array, so the present loop reads its values and data relying on that should not break. Execute adds its own warning when the list ends up empty, which also covers a childNameList key that is missing altogether, so FromJson does not need to report the missing key.

For receiveData the present call ignores the result of TryParse. A value of 1 becomes the text "1", does not parse, and leaves the field false with no hint, so the new Placements silently do not receive data. The new lines still end at false but say that receiveData must be true or false and quote the 1. A null value currently throws on ToString; it now takes the same path, and I set the field to false explicitly there because TryParse is never reached. A real true or false is read just as before.

Two comments have to follow the behaviour. The summary on receiveData should say that an unreadable value is reported. The remark above the save says nothing is saved when no name matched, which is no longer the whole story once a matched child can fail and be put back; the real condition is that no Placement was created, so I word it that way. The messages share one prefix so they can be found together in the log.

Tests should pin down the quiet cases first: an empty source list and an unmatched name each give exactly one warning, a lone source of another type gives two (the skipped source and the unmatched names), and all three save nothing. A duplicated, matched name must give none. For FromJson, the bare string, the null entry and the value 1 should each warn without throwing, while good data logs nothing. If CreateObjectFrom can be made to return null, a test should check that the child has its old name, parent and sibling position again and that other created Placements are still saved.

@@ -17,11 +17,13 @@
 	{
 		/// <summary>
 		/// Copied to each new Placement's ReceiveDataEnabled. It is false unless FromJson parses
-		/// "receiveData" as true, because a failed TryParse also writes false.
+		/// "receiveData" as true. A value that cannot be parsed is reported and counts as false.
 		/// </summary>
 		protected bool receiveData;
 
 		protected List<string> childNameList = new List<string>();
+
+		private const string LogPrefix = "CmdCreatePlacementFromChildren: ";
 
 		public CmdCreatePlacementFromChildren()
 		{
@@ -32,6 +34,15 @@
 			List<BaseObject> sources = FindObjects();
 			List<BaseObject> createdList = new List<BaseObject>();
 			ObjectManager instance = ObjectManager.Instance;
+			if (sources.Count == 0 || childNameList.Count == 0)
+			{
+				// Most likely a mistake in the command's data, so it is not passed over silently.
+				Debug.LogWarning(LogPrefix + "nothing to split: found " + sources.Count
+					+ " object(s) for " + childNameList.Count + " child name(s).");
+				return;
+			}
+			// Kept by name, so that a name listed twice counts as matched both times.
+			HashSet<string> matchedNames = new HashSet<string>();
 			int i = 0;
 			for (int count = sources.Count; i < count; i++)
 			{
@@ -43,7 +54,12 @@
 					Placement placement = baseObject as Placement;
 					if (placement == null)
 					{
-						continue;
+						// The source is the same for every child name, so it is reported once.
+						string problem = baseObject == null
+							? "a found object is missing"
+							: "'" + baseObject.UserID + "' is a " + baseObject.GetType().Name + ", not a Placement";
+						Debug.LogWarning(LogPrefix + problem + "; it is skipped.");
+						break;
 					}
 					Transform[] componentsInChildren = baseObject.gameObject.GetComponentsInChildren<Transform>();
 					foreach (Transform transform in componentsInChildren)
@@ -52,6 +68,10 @@
 						{
 							continue;
 						}
+						matchedNames.Add(childName);
+						// Remembered so that the child can be put back if the split fails.
+						Transform sourceParent = transform.parent;
+						int siblingIndex = transform.GetSiblingIndex();
 						string newID = instance.GenObjectID();
 						GameObject gameObject = new GameObject(transform.name);
 						// Moving the child under the new GameObject takes it out of the source
@@ -60,6 +80,17 @@
 						transform.parent = gameObject.transform;
 						transform.name = "RealObject";
 						Placement newPlacement = instance.CreateObjectFrom<Placement>(newID, baseObject.ParentObject, gameObject);
+						if (newPlacement == null)
+						{
+							// The child must leave the new GameObject before that is destroyed.
+							transform.name = childName;
+							transform.parent = sourceParent;
+							transform.SetSiblingIndex(siblingIndex);
+							UnityEngine.Object.Destroy(gameObject);
+							Debug.LogError(LogPrefix + "could not create a Placement from child '" + childName
+								+ "' of '" + baseObject.UserID + "'; the child is put back.");
+							continue;
+						}
 						// For example, source UserID "Desk" and child name "Lamp" give "Desk_Lamp"
 						// as both the GameObject name and the UserID.
 						string userID = (newPlacement.name = baseObject.UserID + "_" + childName);
@@ -87,7 +118,20 @@
 					}
 				}
 			}
-			// Nothing is saved when no child name matched.
+			List<string> unmatchedNames = new List<string>();
+			foreach (string wantedName in childNameList)
+			{
+				if (!matchedNames.Contains(wantedName) && !unmatchedNames.Contains(wantedName))
+				{
+					unmatchedNames.Add(wantedName);
+				}
+			}
+			if (unmatchedNames.Count > 0)
+			{
+				Debug.LogWarning(LogPrefix + "no active transform in the found Placements has the name: "
+					+ string.Join(", ", unmatchedNames.ToArray()));
+			}
+			// Nothing is saved when no Placement was created.
 			if (createdList.Count > 0)
 			{
 				SaveToBuffer(base.toBuffer, createdList);
@@ -112,15 +156,33 @@
 			if (jsonData.ContainsKey("childNameList"))
 			{
 				JsonData jsonData2 = jsonData["childNameList"];
-				for (int i = 0; i < jsonData2.Count; i++)
+				// LitJson can count and index an object as well as an array.
+				bool isList = jsonData2 != null && (jsonData2.IsArray || jsonData2.IsObject);
+				if (!isList)
 				{
+					Debug.LogWarning(LogPrefix + "childNameList must be a list of names; the value '"
+						+ jsonData2 + "' is ignored.");
+				}
+				for (int i = 0; isList && i < jsonData2.Count; i++)
+				{
+					if (jsonData2[i] == null)
+					{
+						Debug.LogWarning(LogPrefix + "childNameList entry " + i + " is null and is ignored.");
+						continue;
+					}
 					string item = jsonData2[i].ToString();
 					childNameList.Add(item);
 				}
 			}
 			if (jsonData.ContainsKey("receiveData"))
 			{
-				bool.TryParse(jsonData["receiveData"].ToString(), out receiveData);
+				JsonData receiveDataValue = jsonData["receiveData"];
+				if (receiveDataValue == null || !bool.TryParse(receiveDataValue.ToString(), out receiveData))
+				{
+					receiveData = false;
+					Debug.LogWarning(LogPrefix + "receiveData must be true or false, but is '"
+						+ receiveDataValue + "'; false is used.");
+				}
 			}
 		}
 	}
